The template list shows how long approval documents are kept as a number of years, but any part of a year is dropped. A period of 364 days is shown as 0 years, and 700 days as 1, so an administrator reading the grid can think documents vanish at once or far sooner than they really do. The column should give the period to about a tenth of a year, and a period that is set should never read as zero. Periods of exact years, and the text for unlimited keeping, should look as they do today.

GetKeepDays turns a day count into the text of a grid cell. When keepDays is above zero it formats the KeepDay1 resource with keepDays / 365, and both operands are integers, so the remainder is thrown away before anything is turned into text. For 730 days that is harmless, since the answer is exactly 2. For every count that is not a multiple of 365 the cell understates the period, by anything up to 364 days.

The worst case is below one year. There the quotient is 0, so a template that keeps documents for 182 days or even 364 days gets "0" in a text meant for a limited period. That is misleading next to the KeepDay2 branch, which handles zero and negative counts and which the Korean comment beside it describes as keeping without limit. A reader then sees a zero that means neither "no limit" nor the real period.

Rounding to whole years instead of cutting is the smallest conceivable repair, but it does not go far enough: 182 days is just under half a year and would still come out as 0. Showing the remainder in days would be exact, yet it needs a new resource text in every language the page supports, and those texts live outside this class. KeepDay1 already takes one argument, passed as a string, so a fractional number of years fits in the same slot without touching the resources. The wording around the number probably reads well with a decimal, but that still has to be checked per language.

One decimal place is my choice for the normal case. It separates 400 days from 365, and it absorbs leap days: 3653 days divided by 365 is a little over 10.008, which should stay "10" and not become "10.01". The price is that a period slightly short of a full year rounds up, so 364 days reads "1". That is off by one day, where the present "0" is off by 364, and I accept it.

One decimal alone would still give zero for very short periods. 18 days is about 0.049 of a year and rounds to 0.0, while 19 days rounds to 0.1. So when the rounded value is zero I keep adding a decimal place until something is left. The shortest period that reaches this code is one day, about 0.0027 of a year, which survives at three places, so the loop always ends and a format with three optional decimals is enough.

With values: 700 days gives "1" under the present division and "1.9" with the new calculation; 182 days goes from "0" to "0.5". For 730 days both give "2", because the optional decimal digits in the format drop trailing zeros, and no digit grouping is introduced. I do the division in decimal, so the exact multiples stay exact and there is no binary rounding noise to reason about.

The decimal separator comes from the current culture of the thread. The summary at the top of the class says that culture is set from the user's UI language before the page loads, so a user with a comma-separated language sees "0,5", which is what I want in displayed text. The result is only put into the resource text here. The signature of GetKeepDays stays as it is, since the page markup probably binds to it, and the test for counts above zero keeps its meaning. The summary also deserves a line saying how the period is shown, and the old remark about integer division would be false, so it has to be replaced.

A test should pin 365, 730 and 3650 to "1", "2" and "10", then 182 to "0.5", 400 to "1.1" and 700 to "1.9". On the short side it should cover 19, 18 and 1 day as "0.1", "0.05" and "0.003". It should run under a culture with a point and one with a comma, and confirm that 0 and -1 still return the KeepDay2 text untouched.

@@ -3,7 +3,8 @@
  * parameter, in a RadGrid. The thread culture is set from the current user's UI language before
  * the page loads. Page_Load stores the domain id in _domainId, which the grid handlers and the
  * edit-link builder then read. Deleting a row removes the template and writes an admin access log
- * entry on the same open connection. The helper methods format individual grid cells.
+ * entry on the same open connection. The helper methods format individual grid cells; the
+ * keeping period is stored in days and shown in years, with a fraction where there is one.
  */
 using System;
 using System.Data;
@@ -65,6 +66,13 @@
 		base.InitializeCulture();
 	}
 
+	// Length of a year when a keeping period in days is shown in years.
+	private const int DaysPerYear = 365;
+
+	// Decimal places normally shown for a keeping period. One place is fine enough to tell
+	// partial years apart and coarse enough to hide the leap days of a long period.
+	private const int KeepYearDecimals = 1;
+
 	protected Guid _domainId;
 
 	protected void Page_Load( object sender, EventArgs e )
@@ -121,10 +129,10 @@
 
 	protected string GetKeepDays( int keepDays )
 	{
-		// Integer division turns days into whole years: 730 gives "2", 400 gives "1", 364 gives
-		// "0". Zero or negative days use the KeepDay2 text.
+		// A positive period is shown in years: 730 gives "2", 400 gives "1.1", 182 gives "0.5".
+		// Zero or negative days use the KeepDay2 text.
 		if( keepDays > 0 )
-			return string.Format( GetLocalResourceObject( "KeepDay1" ).ToString(), (keepDays / 365).ToString() );
+			return string.Format( GetLocalResourceObject( "KeepDay1" ).ToString(), GetKeepYears( keepDays ) );
 		else
 			return GetLocalResourceObject( "KeepDay2" ).ToString();	// 무한 보존
 	}
@@ -148,5 +156,26 @@
 			return "O";
 	}
 
+	// Expects a positive number of days; zero would never leave the loop below.
+	private string GetKeepYears( int keepDays )
+	{
+		decimal years = (decimal) keepDays / DaysPerYear;
+
+		int decimals = KeepYearDecimals;
+		decimal rounded = Math.Round( years, decimals );
+
+		// A very short period would round to zero and look as if nothing were kept, so places
+		// are added until a digit is left: 18 days gives "0.05", 1 day gives "0.003".
+		while( rounded == 0 )
+		{
+			decimals++;
+			rounded = Math.Round( years, decimals );
+		}
+
+		// Three places are enough even for a single day. Trailing zeros are dropped, so whole
+		// years have no fraction. The separator follows the user's culture.
+		return rounded.ToString( "0.###" );
+	}
+
 	#endregion
 }
